The resource update check runs as a fire-and-forget coroutine. Once it starts, the launcher cannot tell when it has finished, whether it downloaded anything, or whether it gave up halfway. It also cannot tell how far a long bundle download has got. So the launch screen cannot show a progress bar, and it cannot wait for fresh resources before moving on. It also cannot react to a failed update.

The updater should expose its state: whether the check is finished, whether it succeeded, and how many of the listed bundles are saved so far. A caller should also be able to ask to be told when the check ends. Existing calls that start the check with no arguments must keep working unchanged.

Right now `StartCheckUpdate` only starts `CheckUpdate`, and the coroutine ends in one of five ways. It can stop on a server version error, on finding nothing newer, on a manifest download error, or on a bundle download error. Otherwise it reaches the final `Debug.Log` after writing the manifest and the version file. Every one of those exits ends in a log line and nothing else. The launcher adds the component and calls `StartCheckUpdate()` with no arguments, so it has no way to learn any of this.

What the launcher needs is small: a flag that says the check is over, a flag that says whether it ended well, and a number it can bind to a progress bar. I add three read-only properties with private setters: `IsDone`, `Succeeded` and `Progress`. I also add an optional `System.Action<bool>` that `StartCheckUpdate` takes as a default-null parameter. The existing `updater.StartCheckUpdate()` call still compiles and behaves the same. The launcher can poll the properties from `Update` or pass a callback, whichever suits its flow. I write `System.Action` in full rather than adding `using System;`. That way no new import can collide with UnityEngine names.

To keep the exits consistent, every path goes through one private `Finish(bool)` method. It sets `Progress` to 1 on success, records `Succeeded`, sets `IsDone`, and then invokes the callback if there is one. I call it right before each `yield break`. The server version error, manifest error and bundle error exits pass false. The up-to-date exit passes true, because nothing is wrong and the resources in place are current. The final exit also passes true, after both `SafeWriteAllText` of the version and the closing log. The callback therefore fires only once the version file is on disk. A launcher that reloads resources in the callback will see the new manifest and version.

I considered raising success or failure as an event or splitting "updated" from "up to date". But no caller needs that distinction today, and a single bool keeps the callback simple. A caller that cares can compare the version itself.

For progress, the `foreach` over `manifest.GetAllAssetBundles()` becomes a `for` over the array, kept in `bundleNames`, so the index is available. After each `SafeWriteAllBytes`, `Progress` becomes `(i + 1) / bundleNames.Length` as a float. With three bundles, `Progress` is 0 while the first downloads, then 1/3 and 2/3, and 1 after the third is saved. Today the same run exposes nothing at all. The value reaches 1 before the manifest and version writes, but those happen in the same frame with no yield between, so no poller can observe the gap. `Finish(true)` sets 1 again anyway. An empty bundle list never enters the loop, so there is no division by zero, and `Finish(true)` still lands on 1. On a failed download `Progress` stays at the last saved share and is not reset. That tells the launcher roughly how far it got, while `Succeeded` stays false.

`StartCheckUpdate` resets `IsDone`, `Succeeded` and `Progress` before starting the coroutine and stores the callback. A second check from the same component therefore starts from a clean state. I do not guard against two overlapping checks. That is a separate concern and the current code does not guard against it either. The download order, the file writes and the rule that the version file is written last all stay exactly as they are. The header comment about a failed download leaving the old version in place stays true. I add one sentence to the class summary so the new members are discoverable.

One subtlety is that the callback runs inside the coroutine. If it throws, Unity logs the exception and the coroutine stops, but by then `IsDone` and `Succeeded` are already set, because `Finish` assigns them before invoking. Pollers still see a correct state.

A test should check the up-to-date path: with an equal server version, `IsDone` becomes true, `Succeeded` is true and `Progress` is 1. It should check that an unreachable server yields `IsDone` true and `Succeeded` false, with the callback receiving false exactly once. It should also check that calling `StartCheckUpdate()` with no argument still works on the component the launcher adds.

@@ -16,14 +16,44 @@
     /// Compares the resource server's res_version.bytes with the local one; when the server's is
     /// newer, downloads the manifest bundle and every bundle it lists into the persistent folder,
     /// then writes the new version there. The server's files mirror the streaming assets.
+    /// IsDone, Succeeded and Progress, and the optional callback, let the launcher follow the check.
     /// </summary>
     public class AssetbundleUpdater : MonoBehaviour
     {
         public const string RES_VERSION_FILE = "res_version.bytes";
 
-        public void StartCheckUpdate()
+        // Set once the check ends, whether it updated, found nothing newer or failed.
+        public bool IsDone { get; private set; }
+
+        // False when a download failed; the resources already in place stay in use.
+        public bool Succeeded { get; private set; }
+
+        // Share of the listed bundles saved so far, from 0 to 1; 1 once the check succeeds.
+        public float Progress { get; private set; }
+
+        private System.Action<bool> onFinished;
+
+        public void StartCheckUpdate(System.Action<bool> onFinished = null)
         {
+            this.onFinished = onFinished;
+            IsDone = false;
+            Succeeded = false;
+            Progress = 0f;
             StartCoroutine(CheckUpdate());
+        }
+
+        private void Finish(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Progress = 1f;
+            }
+            Succeeded = succeeded;
+            IsDone = true;
+            if (onFinished != null)
+            {
+                onFinished(succeeded);
+            }
         }
 
         private IEnumerator CheckUpdate()
@@ -41,6 +71,7 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 Logger.LogError("AssetbundleUpdater: server version error: " + www.error + " " + www.url);
+                Finish(false);
                 yield break;
             }
             string serverVersion = www.text;
@@ -49,6 +80,7 @@
             if (!BuildUtils.CheckIsNewVersion(localVersion, serverVersion))
             {
                 Debug.Log("AssetbundleUpdater: resources up to date, " + localVersion);
+                Finish(true);
                 yield break;
             }
 
@@ -58,6 +90,7 @@
             if (manifestBundle == null)
             {
                 Logger.LogError("AssetbundleUpdater: manifest download error: " + www.error + " " + www.url);
+                Finish(false);
                 yield break;
             }
             // Kept because www is replaced for each bundle, and the manifest is written only at
@@ -65,21 +98,26 @@
             byte[] manifestBytes = www.bytes;
             AssetBundleManifest manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
             manifestBundle.Unload(false);
-            foreach (string name in manifest.GetAllAssetBundles())
+            string[] bundleNames = manifest.GetAllAssetBundles();
+            for (int i = 0; i < bundleNames.Length; i++)
             {
+                string name = bundleNames[i];
                 www = new WWW(serverAddr + name);
                 yield return www;
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     Logger.LogError("AssetbundleUpdater: download error: " + www.error + " " + www.url);
+                    Finish(false);
                     yield break;
                 }
                 GameUtility.SafeWriteAllBytes(AssetBundleUtility.GetPersistentDataPath(name), www.bytes);
+                Progress = (float)(i + 1) / bundleNames.Length;
                 Debug.Log("AssetbundleUpdater: downloaded " + name);
             }
             GameUtility.SafeWriteAllBytes(AssetBundleUtility.GetPersistentDataPath(AssetBundleManager.ManifestBundleName), manifestBytes);
             GameUtility.SafeWriteAllText(AssetBundleUtility.GetPersistentDataPath(RES_VERSION_FILE), serverVersion);
             Debug.Log("AssetbundleUpdater: resources updated to " + serverVersion);
+            Finish(true);
         }
     }
 }
